The part lookup filter accepts a request that carries only the required fields and nothing to search for, so a screen that forgets its criteria passes validation and learns about it late, if at all. Let a caller set `ExigeCriterioPesquisa` to have such a request refused by model validation, with a message asking for at least one criterion. Any filled text filter, a stock code (zero included), a non-zero client id, a product id or `Consultados` should count; blank text and the nested filter objects should not. Requests that leave the flag out must validate exactly as today.

The model declares its rules purely through DataAnnotations, one property at a time. Its header says that three fields are required and that most text filters have length caps. The comment above `TextoPesquisa` adds that a null passes the cap, so a capped filter may be omitted. Each rule is sensible alone, but none looks across properties, so a request with every search filter left out is as valid as one that searches for something.

That matters because the filters are alternatives. No single one can be marked required, since a user may search by description today and by stock code tomorrow. What a caller may want to demand is that at least one of them is there, and attributes on individual properties have no way to express that. The shared billing module already tests a run of these filters for emptiness together, among them `DescricaoItemParcial`, `CodigoEstoque` and `Consultados`. It probably treats the all-empty case specially, but that happens well after validation.

I want this to be opt-in. Making the rule unconditional would be simpler, yet it could refuse requests that pass today, such as a lookup that relies only on the nested catalogue filter. A bool that reads false when missing from the request fits the existing group of flags, whose comment already promises that behaviour. Anyone who does not know about `ExigeCriterioPesquisa` therefore keeps the result they have now.

For the check itself I implement `IValidatableObject`. It lives in the `System.ComponentModel.DataAnnotations` namespace that the file already imports, and the framework validator calls it without any wiring in the callers. A custom validation attribute on the class would also work, but it would need a second type that knows the filter's property names. The knowledge of what counts as a criterion belongs with the filter, so I keep it there in private methods. Being private methods and not properties, they add nothing to what is bound or serialized; the only new bindable member is the flag.

The real decision is what counts. All the text filters do: free text, partial code, bar code, description, usage, groups, brands, suppliers, factory class and factory reference. I test them with `string.IsNullOrWhiteSpace`, because a box holding three spaces expresses no search. That is a little stricter than the module's `IsNullOrEmpty` test on the description, which I accept because only callers who ask for the check are affected.

The numeric filters need separate treatment. The comment on the nullable ones says null keeps "absent" apart from zero, and the module compares `CodigoEstoque` with null only, so a stock code of 0 is a criterion. `IdClienteCws` is different: the module treats 0 and null alike there, so I require a non-zero value. These two rules look inconsistent side by side, which is why I put a comment next to each.

`Consultados` counts because the module includes it among its own emptiness tests. The other flags I leave out, as they read more like refinements of a search than a search in themselves. The department and the processing date are context for the lookup and do not count either. For the list of product ids I look for at least one non-blank entry, since a list holding a single empty string names no product.

The nested objects marked `MergeObject` are the awkward case. Whatever binds them may create an instance even when none of their fields was sent; that is probable but still has to be checked. If a non-null object counted, the new check could then never fire. I would rather state plainly in the flag's comment that they do not count, so a catalogue-only search simply leaves the flag unset.

Take a request with valid required fields, `TextoPesquisa` set to three spaces and no other filter. Today it passes, since three characters are far below the cap of 400. With `ExigeCriterioPesquisa` true, `PossuiTextoInformado` finds nothing, every other test is false, and `Validate` yields one result, "Informe ao menos um critério de pesquisa", tied to the flag's name. With the flag false, `Validate` stops at once and the request stays valid.

Now take the same request with no text but `CodigoEstoque` equal to 0. It is valid at present and stays valid with the flag on, because `HasValue` is true. Swap that for `IdClienteCws` equal to 0 and the flagged request is refused, while a value of 7 lets it through. Those pairs show the boundary better than any request with a filled description would.

There is an ordering point worth knowing. `Validator.TryValidateObject` calls `Validate` only once the attribute checks have passed, so a request with a missing required field and no criterion reports the missing field first and the criterion on the next attempt. That is standard framework behaviour and I see no reason to work around it. The comments that say a filter may be omitted do need the new exception spelled out, otherwise they mislead whoever turns the flag on.

Tests should fill the required fields and run the framework validator. They should pin that an empty search passes with the flag off and gives exactly one error with it on, then cover each counting filter alone, blank text, a list with only an empty string, and the two zero cases. One further case should set only a nested filter and expect a refusal, so that this choice stays deliberate. Callers that build the filter with an object initializer need no change.

@@ -1,7 +1,8 @@
 /*
  * Carries the search filters for a part lookup, checked through DataAnnotations. ConfiguracaoBase,
  * TipoPesquisa and TipoTransacao are required, and most text filters have length caps. Properties
- * marked MergeObject hold nested filter objects instead of scalar values.
+ * marked MergeObject hold nested filter objects instead of scalar values. A caller may also set
+ * ExigeCriterioPesquisa to have a request without any search criterion refused by validation.
  */
 using MelveLin.DTO.Models.Geral;
 using System;
@@ -12,7 +13,10 @@
 
 namespace MelveLin.DTO.Models.Pecas
 {
-    public class FiltroSelPecaPaiModel
+    /// <summary>
+    /// The attributes check each property alone; Validate holds the one rule that spans several.
+    /// </summary>
+    public class FiltroSelPecaPaiModel : IValidatableObject
     {
         [Required]
         [MergeObject]
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// MaxLength counts characters and passes null, so any capped text filter may be omitted.
+        /// Only ExigeCriterioPesquisa asks for more: then at least one criterion must be filled.
         /// </summary>
         [MaxLength(400)]
         public string TextoPesquisa { get; set; }
@@ -61,6 +66,7 @@
         /// <summary>
         /// Nullable filters such as Contato, CodigoEstoque, CodigoDepartamento and
         /// DataProcessamento stay null when not sent, which keeps "absent" apart from zero.
+        /// A CodigoEstoque of zero is therefore a search criterion like any other code.
         /// </summary>
         public int? CodigoEstoque { get; set; }
 
@@ -85,6 +91,13 @@
 
         public bool Consultados { get; set; }
 
+        /// <summary>
+        /// When true, validation refuses a request that has no search criterion. Text filters,
+        /// CodigoEstoque, IdClienteCws, the product id list and Consultados count as criteria;
+        /// the other flags and the nested MergeObject filters do not.
+        /// </summary>
+        public bool ExigeCriterioPesquisa { get; set; }
+
         public bool SomenteDisponiveis { get; set; }        
 
         [MergeObject]
@@ -93,6 +106,9 @@
         public int? CodigoDepartamento { get; set; }
         public DateTime? DataProcessamento { get; set; }
 
+        /// <summary>
+        /// Counts as a search criterion only when at least one entry is not blank.
+        /// </summary>
         public List<string> ListaIdProdutosTordavo { get; set; }
 
         [MergeObject]
@@ -102,7 +118,49 @@
         public FraBeltaroVinculoProdutosCatalogo VinculoCatalogo { get; set; }
 
         public int? IdLocalOperacaoCws { get; set; }
+
+        /// <summary>
+        /// Zero means the same as null here, so neither is a search criterion.
+        /// </summary>
         public int? IdClienteCws { get; set; }
         public string CodigoReferenciaFabrica { get; set; }
+
+        /// <summary>
+        /// Yields an error only when ExigeCriterioPesquisa is set and no criterion was sent.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!ExigeCriterioPesquisa || PossuiCriterioPesquisa())
+            {
+                yield break;
+            }
+
+            yield return new ValidationResult(
+                "Informe ao menos um critério de pesquisa",
+                new[] { nameof(ExigeCriterioPesquisa) });
+        }
+
+        private bool PossuiCriterioPesquisa()
+        {
+            return PossuiTextoInformado()
+                || CodigoEstoque.HasValue
+                || Consultados
+                || (IdClienteCws.HasValue && IdClienteCws.Value != 0)
+                || (ListaIdProdutosTordavo != null
+                    && ListaIdProdutosTordavo.Exists(id => !string.IsNullOrWhiteSpace(id)));
+        }
+
+        private bool PossuiTextoInformado()
+        {
+            string[] textos =
+            {
+                TextoPesquisa, CodigoItemParcial, CodigoEanGtin,
+                DescricaoItemParcial, UtilizacaoItemParcial,
+                GruposPecas, Marcas, ListaFornecedoresDSH,
+                ClasseFabrica, CodigoReferenciaFabrica
+            };
+
+            return Array.Exists(textos, texto => !string.IsNullOrWhiteSpace(texto));
+        }
     }
 }
